When a smart card lookup fails, the exception says nothing: no message, no native return code, no hint whether the smart card service was unavailable or the card was not found. A missing CSP or KSP name turns into null without a trace, and a failed context release goes unnoticed. Make these failures diagnosable. Exceptions should keep their type but state the failing call, its return code and the ATR. Failures that do not throw, and the outcome of a successful lookup, should reach the standard trace output. Returned values must stay the same.

The constructor has two points where it gives up, and both throw a bare Exception. The first is when SCardEstablishContext returns something other than zero, the second when the card listing does. In both cases retVal holds exactly the information that explains the failure, and it is dropped on the spot. Whoever catches the exception gets only the runtime's default text, which is identical for a stopped smart card service and for a card that Windows does not know.

The provider lookup is quieter still. Any non-zero result becomes null, so a provider that was never registered looks the same as one whose lookup broke for an unrelated reason. Null is a sensible answer for the caller, and I want to keep it, but the code behind it should be left somewhere. The same goes for SCardReleaseContext in the finally block, whose return value is ignored altogether.

I split the reporting by what the code already does. Where it throws, the detail belongs in the exception message, because that travels to whoever handles the error. Where it carries on, the detail goes to System.Diagnostics.Trace. The alternative of throwing for a missing provider would change behaviour for cards that legitimately have only one of the two names. Returning the codes through new properties would widen the class for something only a person reading a log needs.

The exception type stays plain Exception. A dedicated type, or throwing Win32Exception directly, would give callers the number in a typed form, but nothing here calls for it, and a message is enough for diagnosis. I do use Win32Exception inside the description, purely to get the system's own text for a code. That saves me from maintaining a table of smart card errors by hand. The text may be localised, so the hexadecimal code next to it is the part to search for.

Take an ATR of 3B 00 and a listing whose first call returns 0x8010000D, the unknown-card code, which as a signed int is -2146435059. Today that yields an Exception with the default text. With the new code the message begins "SCardListCardsA size query failed with 0x8010000D", then the system text in parentheses, then "for ATR 3B-00". The X8 format prints the negative int as the familiar eight digits, so no cast is needed.

For the provider side, suppose the card name is "Card" and the KSP query returns 2, the ordinary file-not-found code. The method returns null today and still returns null afterwards. The difference is one trace line saying that the SCardGetCardTypeProviderNameA size query failed with 0x00000002 for KSP of card 'Card'. Someone puzzled by an empty KSP can then tell a missing registration from something odder.

Both lookups ask for a size first and then read, and it matters which half failed. I can tell them apart without a further variable: the buffer is still null if the size query failed and allocated if the read did. A single conditional on providerBuf or cardNameBuf gives the right word in each place, and the calls themselves stay untouched.

Two inputs need care when formatting. A null ATR would make BitConverter.ToString throw an ArgumentNullException, and since the successful path now formats the ATR as well, that could turn a working call into a failure. The factory passes the result of HexEncoding.GetBytes, which is probably never null, but a diagnostic must not introduce a new way to fail, so null prints as "no ATR". The other input is the card name: the listing returns a multi-string, and DecodeASCII drops only trailing NULs. If several cards match, NULs remain between the names and could cut a trace line short. I show them as commas in the trace only; the stored name is not altered.

I also want one trace line on success, giving the ATR, card name, CSP and KSP. The failure lines alone cannot reveal an empty name or several matches, and both are plausible reasons for a wrong provider further on. In the finally block a failed release is only traced, because throwing there would replace the lookup's own exception. Its result gets a separate local so it is not confused with the lookup code.

A test on Windows should pin down that an unregistered ATR, if the listing call rejects it, still produces a System.Exception, now with the call name and an eight-digit code in its message. It should also check that a card without a KSP still gives null for KspName, with a matching line in an attached trace listener. Trace calls compile away unless the TRACE symbol is defined, so the build settings still have to be checked. The exception messages do not depend on it.

@@ -2,9 +2,12 @@
  * Looks up, through the Windows smart card subsystem, the card name registered for an ATR and the
  * CSP and KSP provider names registered for that card. All work happens in the constructor inside
  * one resource-manager context that is always released. A failed card lookup throws, while a
- * missing provider name just leaves that value null.
+ * missing provider name just leaves that value null. Every failed call is reported with its return
+ * code, in the exception message when one is thrown and as a trace line otherwise.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -23,6 +26,30 @@
 		[DllImport("winscard.dll")]private static extern int SCardReleaseContext(IntPtr hContext);
 		[DllImport("winscard.dll")]private static extern int SCardListCardsA(IntPtr hContext, byte[] pbAtr, IntPtr rgguidInterfaces, int cguidInterfaceCount, byte[] mszCards, ref int pcchCards);
 		[DllImport("winscard.dll")]private static extern int SCardGetCardTypeProviderNameA(IntPtr hContext, byte[] szCardName, int dwProviderId, byte[] szProvider, ref int pcchProvider);
+
+		private static string DescribeFailure(string call, int retVal, string subject)
+		{
+			// The code is given in hex, followed by the system's own text for it.
+			return String.Format("{0} failed with 0x{1:X8} ({2}) for {3}", call, retVal, new Win32Exception(retVal).Message, subject);
+		}
+
+		private static string FormatATR(byte[] ATR)
+		{
+			// For example, the bytes 3B 00 give "ATR 3B-00".
+			if (ATR == null)
+				return "no ATR";
+
+			return "ATR " + BitConverter.ToString(ATR);
+		}
+
+		private static string FormatName(string value)
+		{
+			// Several matching cards are separated by NULs, which could cut a trace line short.
+			if (value == null)
+				return "none";
+
+			return "'" + value.Replace('\0', ',') + "'";
+		}
 
 		private string DecodeASCII(byte[] ascii)
 		{
@@ -53,7 +80,15 @@
 			}
 
 			if(retVal != 0)
+			{
+				// The caller only sees null, so the reason is traced here. The buffer is still null
+				// if the size query was the call that failed.
+				string step = (providerBuf == null) ? "size query" : "read";
+				string provider = (providerClass == SCARD_PROVIDER_CSP) ? "CSP" : "KSP";
+				Trace.WriteLine(DescribeFailure("SCardGetCardTypeProviderNameA " + step, retVal,
+					provider + " of card " + FormatName(DecodeASCII(bCardName))));
 				return null;
+			}
 
 			return DecodeASCII(providerBuf);
 		}
@@ -64,7 +99,7 @@
 
 			int retVal = SCardEstablishContext(0, IntPtr.Zero, IntPtr.Zero, out hContext);
 			if (retVal != 0)
-				throw new Exception();
+				throw new Exception(DescribeFailure("SCardEstablishContext", retVal, FormatATR(ATR)));
 
 			try
 			{
@@ -82,16 +117,26 @@
 				}
 
 				if(retVal != 0)
-					throw new Exception();
+				{
+					// The buffer is still null if the size query was the call that failed.
+					string step = (cardNameBuf == null) ? "size query" : "read";
+					throw new Exception(DescribeFailure("SCardListCardsA " + step, retVal, FormatATR(ATR)));
+				}
 
 				name = DecodeASCII(cardNameBuf);
 				csp = GetProviderName(hContext, cardNameBuf, SCARD_PROVIDER_CSP);
 				ksp = GetProviderName(hContext, cardNameBuf, SCARD_PROVIDER_KSP);
+
+				Trace.WriteLine(String.Format("{0}: card {1}, CSP {2}, KSP {3}",
+					FormatATR(ATR), FormatName(name), FormatName(csp), FormatName(ksp)));
 			}
 			finally
 			{
 				// Released in finally, so a thrown lookup still frees the context.
-				SCardReleaseContext(hContext);
+				// A failed release is only traced, as throwing here would hide the lookup's own error.
+				int releaseVal = SCardReleaseContext(hContext);
+				if (releaseVal != 0)
+					Trace.WriteLine(DescribeFailure("SCardReleaseContext", releaseVal, FormatATR(ATR)));
 			}
 		}
 
